While the extra-set tooltip is playing its hide animation, a second screen tap or back press raises CloseClicked again, so one dismissal can run the caller's close handling twice. Close signals should be ignored until the hide finishes, with back presses still consumed.

CloseClicked attaches each handler to both `_screenBtn.Clicked` and NavigatedBack. A click therefore reaches the handlers directly, and OnNavigateBack invokes them unconditionally. HideTooltipAsync returns a task that the caller awaits, but nothing in the control remembers that this task is pending. Say a handler starts a hide, the user taps the screen, then presses back before the hide task completes. The handler runs twice at present, and it should run once.

I keep the latest hide task in a field and let OnNavigateBack raise the event only when that task is completed. The button has to pass the same check, so the control subscribes to `_screenBtn.Clicked` once and sends clicks through OnNavigateBack, while CloseClicked only manages NavigatedBack. A check in each caller would repeat the same rule outside the control. Testing IsInState("hideTooltip") is less certain, because I would have to confirm when the state machine enters that state relative to the posted event. A boolean flag would need a finally block to recover from cancellation, whereas IsCompleted is also true for a cancelled or faulted task.

The check covers a whole raise, not each handler. If the first of two handlers starts the hide, the second still receives that same signal. ShowTooltip and EmptyTooltip reset the stored task, because a hide they interrupt might stay pending and would otherwise leave the new tooltip impossible to close. When HideTooltipAsync returns early for a resting tooltip, the stored task is untouched. OnNavigateBack still returns true during a hide, so the back press is consumed and does not pass further.

A test should hold the hide task open, send a click and a back press, and expect no further CloseClicked calls and a true result from OnNavigateBack. It should also check that signals resume after the hide completes, after it is cancelled, and after ShowTooltip is called in the middle of a hide. Finally, a handler that has unsubscribed should receive neither clicks nor back presses.

@@ -24,20 +24,18 @@
     public class ExtraSetArchivesButtonTooltipUiControl : PopupV3Layout<Unit>
     {
         /// <summary>
-        /// Adding a handler subscribes it twice, once to the button click and once to the private
-        /// NavigatedBack event; removing takes it off both, so add and remove must be paired with
-        /// the same delegate.
+        /// A screen button click and a back navigation both raise this through the private
+        /// NavigatedBack event. Neither raises it while a hide started by HideTooltipAsync is
+        /// still running.
         /// </summary>
         public event Action CloseClicked
         {
             add
             {
-                _screenBtn.Clicked += value;
                 NavigatedBack += value;
             }
             remove
             {
-                _screenBtn.Clicked -= value;
                 NavigatedBack -= value;
             }
         }
@@ -46,6 +44,8 @@
         /// Only CloseClicked adds handlers here and only OnNavigateBack raises it.
         /// </summary>
         private event Action NavigatedBack;
+
+        private Task _hideTask = Task.CompletedTask;
 
         #region Protected and private components declarations
         protected ControlNode _tooltipPopup;  // showTooltip, hideTooltip, emptyTooltip, up
@@ -65,11 +65,13 @@
 
         public void ShowTooltip()
         {
+            _hideTask = Task.CompletedTask;
             TooltipPopup_ShowTooltip();
         }
 
         public void EmptyTooltip()
         {
+            _hideTask = Task.CompletedTask;
             TooltipPopup_EmptyTooltip();
         }
 
@@ -81,14 +83,16 @@
             if (_tooltipPopup.IsInState("hideTooltip") || _tooltipPopup.IsInState("emptyTooltip"))
                 return Task.CompletedTask;
             
-            return _tooltipPopup.PostStateMachineEventAsync("hideTooltip", cancellationToken);
+            _hideTask = _tooltipPopup.PostStateMachineEventAsync("hideTooltip", cancellationToken);
+            return _hideTask;
         }
         
         public override bool OnNavigateBack()
         {
-            // Runs the CloseClicked handlers through NavigatedBack, and returns true whether or
-            // not any handler is attached.
-            NavigatedBack?.Invoke();
+            // Runs the CloseClicked handlers through NavigatedBack unless a hide is still running,
+            // and returns true whether or not any handler is attached or called.
+            if (_hideTask.IsCompleted)
+                NavigatedBack?.Invoke();
             return true;
         }
         
@@ -132,6 +136,8 @@
             _txtPlaceholder = _tooltipPopup.FindById<RenderStatesNode>("txtPlaceholder");
             _archiveBtnPlaceholder = _tooltipPopup.FindById<RenderStatesNode>("archiveBtnPlaceholder");
             _screenBtn = _tooltipPopup.FindById<ButtonNode>("screenBtn");
+            // A click takes the same path as a back navigation.
+            _screenBtn.Clicked += () => OnNavigateBack();
 
             base.InitializeComponents();
         }
